The encoder scale and encoder value readings keep the descriptor they fetched from the device and reuse it until the addressed device changes. Both readings share a single record of which device that was. As a result, reading one of them after a device switch marks the other's old descriptor as current too. A long-lived helper can then decode one device's reply with the size and layout of another device. Each of the two cached readings should know which device its own descriptor came from. Reset and failure handling should work as they do today.

The helper caches the Info of two functions, the scale function with Id 0x10 and the current-value function with Id 0x11. It keeps them in the fields scaleFunction and currentValueFunction. Whether the cached Info may be reused depends on one field, currentAddress. Both EncoderScale and EncoderValue test the same condition: Info is null, or currentAddress is null, or the manager's Address or Endpoint differs from the recorded one. Whichever getter refetches its own Info then writes deviceManager.Address into that shared field.

That is where the logic breaks. The recorded address is meant to say "the Info I hold came from this device". Because it is shared, it only says "the last function that refreshed came from this device". Here is a concrete sequence. The manager addresses Address 1, Endpoint 0, and EncoderScale is read. scaleFunction.Info is fetched and currentAddress becomes (1,0). The manager is then pointed at (2,0) and EncoderValue is read. Its Info is null, so it is fetched from (2,0) and currentAddress becomes (2,0). Now EncoderScale is read again. scaleFunction.Info is not null, currentAddress is not null, and (2,0) equals the manager's (2,0). So the descriptor that came from device (1,0) is reused. The same thing happens in reverse: EncoderValue can keep the Info of a device that EncoderScale has already moved away from.

Reusing the wrong Info is not harmless. EncoderScale decodes with scaleFunction.Info.Size. LoadValues decodes with Info.Size, IsArray, ArraySize, ArrayIndexSize and BlockSize. Suppose the first device reports a Size of 4 for the scale and the second reports 2. The scale read then asks GetLong for four bytes from a reply that probably holds two. It either yields a number built from the wrong bytes or throws. If it throws, the catch logs it, resets both caches and returns 0. A wrong number is worse, because nothing flags it. For the value function, a stale IsArray or ArraySize changes how many requests go out and which indices they carry.

This matters in practice because the DeviceModuleController builds one helper and keeps it. It hands it out through its EncoderHelper property, which the diagnostic module also exposes, and it reads EncoderScale through it. The application's device manager is shared, so the device behind it can change between reads of that long-lived helper. The installation config is less exposed, because it creates a fresh helper for its reads.

The fix is to tie each cached descriptor to the address it was fetched for. I want a small private nested type that owns one DMPMenuFunction together with its own recorded DNPAddress. It builds the function with Profile ControlUnit and the given Id, so the constructor shrinks to four lines. It offers three operations. One checks whether the Info is stale for a given address. One refreshes the Info from the proxy and records the address. One resets both the Info and the address. EncoderScale and EncoderValue then each ask their own object whether it is stale. A refresh of one object leaves the other's recorded address alone.

The staleness test keeps exactly the current condition: Info null, address null, or Address or Endpoint differing under the same != comparisons. I keep the != form rather than rewriting it as an equality check, so the comparison behaves exactly as before whatever types Address and Endpoint turn out to have. The refresh keeps the current order as well. GetFunctionInfo is called first, and the address is recorded only after it returns. If the fetch throws, the old address stays for the moment, but the getter's catch calls ResetCurrentDevice right away, as it does today.

The code suggests two other ways to fix this, and I reject both. One is to keep the shared field and have each refresh also null the other function's Info. That would be correct, but each getter would then need to know about the other cached function. Alternating reads would also force a refetch of each descriptor on every read, even when the device never changes. The other way is two separate address fields next to the two functions. That works too, but it copies the long four-part condition and the two-line refresh into both getters, which is how the shared-field slip got in. Keeping the function, its Info and its address in one object makes the pairing impossible to get wrong again.

ResetCurrentDevice stays public with the same meaning. It now resets both objects, so after a call both functions fetch Info on their next read, as today. Every getter's catch block still calls it. So a failure in EncoderScale still forces EncoderValue to refetch, and the other way round. The comment in EncoderScale's catch block about this stays true. The four uncached properties, MaximumApertureDepth, MaximumClosureDepth, OpenPosition and ClosePosition, are not part of this problem. They build a fresh function and fetch Info on every read, so they stay as they are. LoadValues takes a DMPMenuFunction, so EncoderValue passes the wrapped function, and LoadValues itself does not change.

Some text becomes false and has to be fixed. The file's header says the two functions reuse Info until the address differs from currentAddress, "which both share". The summary on the currentAddress field says the same, and that field goes away. The summary on ResetCurrentDevice speaks of "the cached address". The comment above the check in EncoderScale describes reuse in terms of "no address has been recorded" and should now say that the recorded address is the scale function's own. I'll bring all of these in line with the per-function binding. The log texts, return values, the exception message for a null reply, and the offsets passed to GetLong stay as they are.

Some edge cases need checking. On a brand-new helper, both objects have null Info and a null address, so the first read of each fetches, as today. If GetFunctionInfo returns null without throwing, the object records the address but keeps a null Info. The next read then counts as stale again and refetches, which is the present behaviour too. Until then, the dereference of Info.Size throws inside the try and ends in the log-and-reset path with 0 or null. The function Id is handed to the nested type as a byte. Both cached Ids, 0x10 and 0x11, are constants that fit, and the value assigned to Id is the same as before.

Public callers see no change. EncoderScale still returns a long, and 0 on failure. EncoderValue still returns a long array, and null on failure. ResetCurrentDevice keeps its signature. The installation config, which builds its own helper and reads EncoderScale, MaximumApertureDepth and MaximumClosureDepth once, gets the same values as now. The only visible difference is for a helper that outlives a device switch: it now refetches the scale or value descriptor for the new device where it used to reuse the old one.

Here is the first example again under the new lines. EncoderScale at (1,0) fetches the scale Info and records (1,0) on the scale object. EncoderValue at (2,0) fetches the value Info and records (2,0) on the value object only. The next EncoderScale at (2,0) compares against (1,0), finds the Address different, refetches from device 2, and decodes with device 2's Size. Under the current lines, that third read reuses device 1's descriptor. A second example: with the manager fixed on one device, repeated reads of both getters fetch each Info exactly once, as they do now.

A test should pin down that alternating sequence across an address change. Using a fake proxy that counts GetFunctionInfo calls per Id, the third read has to trigger a second fetch for Id 0x10. The mirror sequence, value first and then scale, has to do the same for Id 0x11. A test should also confirm that repeated reads on an unchanged address fetch nothing more. It should confirm that ResetCurrentDevice, or a thrown error in any getter, makes both Ids fetch again. Finally, a change of Endpoint alone, with the same Address, should count as a different device for each function on its own.

@@ -1,8 +1,9 @@
 /*
  * Reads control-unit profile function values from whichever device the shared application
  * DeviceManager currently addresses, through a ControlUnitDeviceProxy built over that manager. The
- * scale and current-value functions are kept as fields, and their fetched Info is reused until the
- * manager's address or endpoint differs from currentAddress, which both share. The other
+ * scale and current-value functions are kept as fields, each bound to the address its Info was
+ * fetched for, and that Info is reused until the manager's address or endpoint differs from the
+ * function's own recorded address. The other
  * properties build a fresh function and fetch its Info on every read. Multi-value reads go through
  * LoadValues. Every getter logs any exception, calls ResetCurrentDevice so the next read fetches
  * Info again, and returns 0 or null instead of throwing.
@@ -21,34 +22,71 @@
     {
         private DNPDeviceManager deviceManager;
         private ControlUnitDeviceProxy proxy;
+        private BoundFunction scale;
+        private BoundFunction currentValue;
+
         /// <summary>
-        /// The address the cached Info was fetched for. Both cached functions share it, and it is
-        /// compared by Address and Endpoint.
+        /// A control-unit profile function together with the address its Info was fetched for.
+        /// Each instance records its own address, compared by Address and Endpoint, so refreshing
+        /// one function never makes another function's Info look current.
         /// </summary>
-        private DNPAddress currentAddress;
-        private DMPMenuFunction scaleFunction;
-        private DMPMenuFunction currentValueFunction;
+        private class BoundFunction
+        {
+            private readonly DMPMenuFunction function;
+            private DNPAddress address;
+
+            public BoundFunction(byte id)
+            {
+                function = new DMPMenuFunction();
+                function.Profile = ProfileTypeEnum.ControlUnit;
+                function.Id = id;
+            }
+
+            public DMPMenuFunction Function
+            {
+                get { return function; }
+            }
+
+            /// <summary>
+            /// True when Info is missing, no address has been recorded, or the given address
+            /// differs from the recorded one by Address or Endpoint.
+            /// </summary>
+            public bool IsStale(DNPAddress current)
+            {
+                return function.Info == null || address == null || current.Address != address.Address || current.Endpoint != address.Endpoint;
+            }
+
+            /// <summary>
+            /// Fetches Info from the device and records the address it belongs to.
+            /// </summary>
+            public void Refresh(ControlUnitDeviceProxy proxy, DNPAddress current)
+            {
+                function.Info = proxy.GetFunctionInfo(function);
+                address = current;
+            }
+
+            public void Reset()
+            {
+                address = null;
+                function.Info = null;
+            }
+        }
         
         public ControlUnitEncoderHelper()
         {
             deviceManager = TordaTor.Common.ApplicationData.GetInstance().DeviceManager;
             proxy = new ControlUnitDeviceProxy(deviceManager);
-            scaleFunction = new DMPMenuFunction();
-            scaleFunction.Profile = ProfileTypeEnum.ControlUnit;
-            scaleFunction.Id = 0x10;
-            currentValueFunction = new DMPMenuFunction();
-            currentValueFunction.Profile = ProfileTypeEnum.ControlUnit;
-            currentValueFunction.Id = 0x11;
+            scale = new BoundFunction(0x10);
+            currentValue = new BoundFunction(0x11);
         }
         /// <summary>
-        /// Clears the cached address and both Info values, so the next EncoderScale or EncoderValue
-        /// read queries the device again.
+        /// Clears the Info and the recorded address of both cached functions, so the next
+        /// EncoderScale or EncoderValue read queries the device again.
         /// </summary>
         public void ResetCurrentDevice()
         {
-            currentAddress = null;
-            scaleFunction.Info = null;
-            currentValueFunction.Info = null;
+            scale.Reset();
+            currentValue.Reset();
         }
         public long EncoderScale
         {
@@ -56,15 +94,14 @@
             {
                 try
                 {
-                    // Info is fetched again when it is missing, when no address has been recorded,
-                    // or when the manager now points at another address or endpoint; otherwise the
-                    // earlier descriptor is reused.
-                    if (scaleFunction.Info == null || currentAddress == null || deviceManager.Address.Address != currentAddress.Address || deviceManager.Address.Endpoint != currentAddress.Endpoint)
+                    // Info is fetched again when it is missing, when the scale function has no
+                    // recorded address, or when the manager now points at another address or
+                    // endpoint than the one the scale Info came from; otherwise it is reused.
+                    if (scale.IsStale(deviceManager.Address))
                     {
-                        scaleFunction.Info = proxy.GetFunctionInfo(scaleFunction);
-                        currentAddress = deviceManager.Address;
+                        scale.Refresh(proxy, deviceManager.Address);
                     }
-                    byte[] value = proxy.GetFunctionValue(scaleFunction, new byte[0], false);
+                    byte[] value = proxy.GetFunctionValue(scale.Function, new byte[0], false);
                     if (value == null)
                     {
                         // A null reply is turned into an exception so that it takes the same
@@ -73,7 +110,7 @@
                     }
                     // Decodes one value of Info.Size bytes at offset 0, the same call LoadValues
                     // uses for slot 0 of a non-array block.
-                    return DMPValuesConvert.GetLong(value, scaleFunction.Info.Size, 0, false);
+                    return DMPValuesConvert.GetLong(value, scale.Function.Info.Size, 0, false);
                 }
                 catch (Exception ex)
                 {
@@ -93,13 +130,12 @@
             {
                 try
                 {
-                    if (currentValueFunction.Info == null || currentAddress == null || deviceManager.Address.Address != currentAddress.Address || deviceManager.Address.Endpoint != currentAddress.Endpoint)
+                    if (currentValue.IsStale(deviceManager.Address))
                     {
-                        currentValueFunction.Info = proxy.GetFunctionInfo(currentValueFunction);
-                        currentAddress = deviceManager.Address;
+                        currentValue.Refresh(proxy, deviceManager.Address);
                     }
 
-                    return LoadValues(currentValueFunction);
+                    return LoadValues(currentValue.Function);
                 }
                 catch (Exception ex)
                 {
